The peripheral card takes a battery percentage but never says when that charge is low. Every app using the card has to compare the number itself, remember to ignore disconnected devices, and restyle the card by hand. The card should report low battery itself through a bindable IsBatteryLow. It should be true only while the device is connected and the charge is at or below an adjustable LowBatteryThreshold, 20 by default. Styles should be able to react through visual states named LowBattery and NormalBattery. Stored percentages must stay untouched, and a negative one must not count as low.

BatteryPercentage today is a plain number that passes through the card. The getter unboxes an int, the setter hands the value to SetValue, and the comment beside it says that nothing clamps it to 0-100. Nothing in that property gives the number a meaning. A prosthesis at 15 percent and one at 85 percent look the same to anyone who asks the card about its condition, and the difference matters to somebody who depends on the device.

The need comes from where the knowledge sits. Whether a charge is low depends on two things the card already holds, IsConnected and BatteryPercentage, plus a limit it does not hold. Without that limit each page has to write the comparison itself, and it is easy to forget that a percentage left over from a disconnected device says nothing about now. I want the rule in one place, next to the values it reads.

So I add a bindable integer, LowBatteryThreshold, and a read-only IsBatteryLow computed from the three values. The limit has to be bindable because a page may want to take it from a view model or set it in a style, as with the other settings. It starts at 20, a usual point for a low battery warning. The card is created through a parameterless constructor, so a sensible default is needed for existing pages to carry on without setting anything new.

I compute IsBatteryLow on each read and do not keep it in a field. A stored flag would need a correct starting value, and that depends on the defaults of IsConnected and BatteryPercentage, which are declared elsewhere in the class. A computed getter is right from the first read whatever those defaults are. The cost is at most three property reads and two comparisons, which is nothing for a card.

The harder part is telling listeners. The obvious spot is the setters, but a XAML binding writes to the bindable property directly and never runs the CLR setter, so a notification raised there would be missed in the most common use. Overriding OnPropertyChanged catches every route, because the bindable object reports the property name after storing the value. When the name is IsConnected, BatteryPercentage or LowBatteryThreshold, I raise a change for IsBatteryLow as well. That nested call does not loop, since IsBatteryLow is not one of the three names. I keep the CallerMemberName attribute on the override so that a call without an argument still carries its caller's name.

A bindable flag alone leaves styles with work to do, so the card also moves between two visual states, LowBattery and NormalBattery. An app can then recolour the card from a style without code. If no style defines those states, VisualStateManager.GoToState finds nothing to apply and returns false, so existing pages keep their look. I expose both names as constants for anyone who builds styles in C#.

The visual state also has to survive a moment when no battery value changes. If a style brings in its state groups after the percentage is set, the card would sit in no battery state until the next reading. ChangeVisualState is the hook the platform uses when it evaluates an element's state again, so I override it, let the base do its part, and then apply the battery state. I do not call ChangeVisualState from the property change path, though. The base version also settles the common states, and running it on every reading could knock a card out of a state such as Selected that a list has put it in. A small private helper touches only the battery states.

Some values show the difference. With IsConnected true and BatteryPercentage 15, the card today stores 15 and offers no verdict. Under the new rule 15 is at least 0 and no more than 20, so IsBatteryLow is true and the card enters LowBattery. At 20 it is still true, because the limit is inclusive, and at 21 it is false. With the same 15 and IsConnected false the answer is false and the state is NormalBattery. Raising LowBatteryThreshold to 30 makes a connected 25 low without the percentage changing at all.

Values outside the range need a decision, because the setter accepts them. Clamping on write would change what callers read back, so I leave storage alone. A negative percentage cannot be a real charge and is probably a caller's way of saying unknown, so IsBatteryLow treats it as no reading. Values above 100 are simply not low under any sensible limit. A negative threshold then switches the feature off, because no accepted reading can be at or below it, and a threshold of 0 flags only an empty battery.

I considered a command that runs when the battery becomes low and decided against it. Bindings arrive one at a time, so IsConnected can turn true before the percentage does. If the battery value starts at 0, as it probably does, the card is low for an instant until, say, 85 arrives. A flag and a visual state correct themselves on the next notification, but a command would already have fired a false alarm.

Two comments need attention. The one in IsConnected lists the properties whose getters unbox, and LowBatteryThreshold joins that list. The one about the unclamped percentage stays true, but it should say how a negative value is read. What still has to be checked is that no other part of this partial class already overrides OnPropertyChanged or ChangeVisualState, because two overrides of the same method would not compile.

Tests should pin the boundary at 20 and 21, the disconnected case, a reading of -1 and a negative threshold. They should also set values through SetValue and not the CLR setters, and check that PropertyChanged is raised for IsBatteryLow for each of the three inputs. One more test should attach a state group after the percentage is set and confirm that LowBattery applies.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Dalreren.Sysanex.Common.Maui.Utils;
 
@@ -6,8 +7,29 @@
 /// <summary>
 /// Card component representing a bionic peripheral device with details, actions, and connection toggle.
 /// </summary>
+/// <remarks>
+/// The card keeps itself in one of two visual states, <see cref="LowBatteryVisualState"/> or
+/// <see cref="NormalBatteryVisualState"/>. Styles can define a visual state group with these names
+/// to change the look of the card; without one the states have no effect.
+/// </remarks>
 public partial class BionicPeripheralCard : ContentView
 {
+    /// <summary>
+    /// Name of the visual state used while <see cref="IsBatteryLow"/> is true.
+    /// </summary>
+    public const string LowBatteryVisualState = "LowBattery";
+
+    /// <summary>
+    /// Name of the visual state used while <see cref="IsBatteryLow"/> is false.
+    /// </summary>
+    public const string NormalBatteryVisualState = "NormalBattery";
+
+    /// <summary>
+    /// Identifies the <see cref="LowBatteryThreshold"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty LowBatteryThresholdProperty = BindableProperty.Create(
+        nameof(LowBatteryThreshold), typeof(int), typeof(BionicPeripheralCard), 20);
+
     /// <summary>
     /// Gets or sets the image source for the device icon.
     /// </summary>
@@ -36,7 +58,8 @@
     public bool IsConnected
     {
         // This is an unboxing cast, so a stored null or non-bool value throws instead of reading
-        // as false. The same holds for ShowEditAction, ShowDeleteAction and BatteryPercentage.
+        // as false. The same holds for ShowEditAction, ShowDeleteAction, BatteryPercentage and
+        // LowBatteryThreshold.
         get => (bool)GetValue(IsConnectedProperty);
         set => SetValue(IsConnectedProperty, value);
     }
@@ -89,8 +112,31 @@
     {
         get => (int)GetValue(BatteryPercentageProperty);
         // The value is stored as given and nothing here clamps it to 0-100, so callers own that
-        // range.
+        // range. IsBatteryLow treats a negative value as no reading.
         set => SetValue(BatteryPercentageProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the battery percentage at or below which a connected device counts as low on
+    /// battery. The default is 20; a negative value turns the low state off.
+    /// </summary>
+    public int LowBatteryThreshold
+    {
+        get => (int)GetValue(LowBatteryThresholdProperty);
+        set => SetValue(LowBatteryThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the device is connected and its battery is at or below
+    /// <see cref="LowBatteryThreshold"/>.
+    /// </summary>
+    public bool IsBatteryLow
+    {
+        get
+        {
+            var level = BatteryPercentage;
+            return IsConnected && level >= 0 && level <= LowBatteryThreshold;
+        }
     }
 
     /// <summary>
@@ -110,4 +156,30 @@
         get => (ICommand?)GetValue(DeleteCommandProperty);
         set => SetValue(DeleteCommandProperty, value);
     }
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // Bindings write to the bindable properties directly and skip the setters above, so the
+        // battery state is refreshed here.
+        if (propertyName is nameof(IsConnected) or nameof(BatteryPercentage) or nameof(LowBatteryThreshold))
+        {
+            OnPropertyChanged(nameof(IsBatteryLow));
+            UpdateBatteryVisualState();
+        }
+    }
+
+    /// <inheritdoc/>
+    protected override void ChangeVisualState()
+    {
+        base.ChangeVisualState();
+        UpdateBatteryVisualState();
+    }
+
+    private void UpdateBatteryVisualState()
+    {
+        VisualStateManager.GoToState(this, IsBatteryLow ? LowBatteryVisualState : NormalBatteryVisualState);
+    }
 }
